The toy step at the end of serving only works one way. Once the side tray is open it cannot be closed again, and once a toy is on the tray the player can swap it for another but cannot take it off. Nothing stops toy picks or a second press of next after the meal is finished, so the finishing effects can play twice. The player should be able to open and close the toy tray, remove a chosen toy by picking it again, and have the toy choice locked once the meal is finished.

Today the toy part of this scene has three entry points. `toyBtns` slides the side tray in with the "in2" animation the first time and sets `sideTray`, and after that it does nothing. `toySelect(no)` shows `Toy` with `toySp[no]`, sizes it, sets `cook.toyNo = 1`, stores the sprite in `cook.toy[0]` and enables `next`. `nextStep` turns on `Had`, disables `next`, plays "out" on `Tray` and "out2" on `Tray2`, starts the star particles, sets `cook.Level[0] = 1` and enables `done`.

The gaps come from the fact that none of these methods keeps any state about the toy beyond `sideTray`. Because `toyBtns` only ever checks `!sideTray`, the tray is a one-way door: there is no way for the player to put it away without finishing. `toySelect` has no idea which toy is already on the tray, so picking the same toy again just writes the same sprite and the same flags a second time, and there is no path back to "no toy". `nextStep` does not remember that it has already run, so anything that reaches it again, such as a double tap on `next` before the disable takes effect or a toy button still reachable while the trays animate out, replays the finish: particles, `Level[0]`, `done`. A late `toySelect` after finishing would also re-enable `next` and change `cook.toy[0]` behind the player's back.

The fix I want is a small amount of explicit state in the component. I keep `selectedToy`, the index into `toySp` of the toy on the tray or -1 for none, and `finished`, which flips once `nextStep` has run. Both are private fields next to the toy fields, so nothing about the inspector wiring changes and no new objects need assigning in the scene.

`toyBtns` becomes a toggle. When the tray is closed it does exactly what it does today, sets `sideTray` and plays "in2". When it is open it clears `sideTray` and plays "out2", which is the animation `nextStep` already uses to send the same tray away, so I am not inventing an animation state the `Tray2` controller might not have. After `finished` it returns straight away.

For removing a toy I considered a separate "remove" button, but that would need a new public Transform that every copy of the scene would have to wire up, and an unassigned one would probably break `cook.Enable`. Re-clicking the toy that is already chosen is the natural gesture with the buttons the tray already has, so `toySelect` compares `no` with `selectedToy` and, on a match, takes the toy off. Choosing a different toy still replaces the current one exactly as now, apart from also recording `selectedToy`.

Taking the toy off lives in its own public method, `clearToy`, so a button can also be pointed at it directly if the scene ever wants one. It hides `Toy` with `cook.Visible(Toy,false)`, sets `cook.toyNo = 0` and disables `next`. The flags elsewhere in this file use 1 for present and 0 for absent (`fry`, `cool`, `pipeStat`), so zero is the consistent way to say "no toy"; later scenes probably read `toyNo` before using `cook.toy[0]`, which is why I leave the stored sprite alone instead of setting it to null and risking a null sprite being handed to `changeSprite` somewhere. It returns early when finished or when nothing is chosen, so calling it twice is harmless.

`nextStep` gets a guard on `finished` and on `selectedToy < 0`. The second part does not change normal play, because `next` is only enabled by `toySelect`, but it keeps the method honest now that a toy can be removed. It sets `finished` before anything else. Since the tray can now be closed by the player before pressing next, I only play "out2" on `Tray2` when `sideTray` is still true, and clear `sideTray` at the same time; otherwise a closed tray would be told to play its exit again. `Tray` still gets "out" unconditionally, and the rest of the finish, `Had`, the stars, `Level[0]` and `done`, is untouched.

Two examples. Clicking toy 2 twice today leaves `Toy` showing `toySp[2]`, `cook.toyNo` at 1 and `next` enabled after both clicks. With the new lines the first click gives the same result and sets `selectedToy` to 2, and the second hides `Toy`, sets `cook.toyNo` to 0, disables `next` and sets `selectedToy` back to -1. Clicking toy 2 then toy 4 behaves as today: `toySp[4]` ends up on the tray.

Second example: `nextStep` reached twice. Today both calls run in full, so `Tray` and `Tray2` are animated out twice, the stars are enabled twice and `done` is enabled twice. With the change the first call runs and sets `finished`; the second returns at once, and so does any `toyBtns`, `toySelect` or `clearToy` after it.

Caller-visible differences are limited to these: re-selecting the current toy now removes it instead of being a no-op, `toyBtns` closes an open tray, there is a new public `clearToy`, `nextStep` is ignored when no toy is chosen and plays "out2" on `Tray2` only while `sideTray` is true, and calls after the finish are ignored. The header comment at the top of the file describes `toySelect` and `nextStep`, so it has to mention the toggle behaviour and the lock, otherwise it would go stale. `Start` and the burger rebuild are not involved.

Edge cases: `clearToy` with nothing chosen does nothing; toggling the tray closed with a toy chosen keeps the toy and keeps `next` enabled, which seems right since the choice stands; a `no` outside `toySp` still throws on the array access as before, which I leave alone since the buttons pass fixed indices.

A test should pin down: two clicks on the same index end with `toyNo` 0 and `next` disabled; a switch between different indices keeps `toyNo` 1; `toyBtns` called twice plays "in2" then "out2"; `nextStep` after closing the tray does not play "out2"; and a second `nextStep` or any toy call after finishing leaves `cook` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Final serving scene. Start rebuilds the burger from cook, cloning extra once per saved item at
  * its stored local position under bBound. It then shows the fries and drink parts only when their
- * flags equal 1. toySelect records the chosen toy in cook, and nextStep plays the finishing
- * effects, sets cook.Level[0] to 1 and enables done.
+ * flags equal 1. toyBtns opens and closes the toy tray. toySelect records the chosen toy in
+ * cook; choosing the same toy again takes it off (see clearToy). nextStep plays the finishing
+ * effects, sets cook.Level[0] to 1 and enables done, and after it the toy choice is locked.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	public Transform Toy;
 	public Sprite[] toySp;
 	public Transform next;
+	
+	// Index into toySp of the toy currently on the tray, or -1 when no toy is chosen.
+	int selectedToy = -1;
+	// Set once nextStep has run; from then on the toy tray and toy choice are locked.
+	bool finished = false;
 	
 	public Animator Tray;
 	
@@ -107,14 +113,32 @@
 		
 	}
 	
+	// Opens the toy side tray, or closes it again when it is already open.
+	// Does nothing once the meal is finished.
 	public void toyBtns(){
+		if(finished){
+			return;
+		}
 		if(!sideTray){
 			sideTray = true;
 			cook.Animate(Tray2,"in2");
+		}else{
+			sideTray = false;
+			cook.Animate(Tray2,"out2");
 		}
 	}
 	
+	// Puts toySp[no] on the tray and records it in cook. Choosing the toy that is already
+	// on the tray takes it off again. Ignored once the meal is finished.
 	public void toySelect(int no){
+		if(finished){
+			return;
+		}
+		if(no == selectedToy){
+			clearToy();
+			return;
+		}
+		selectedToy = no;
 		cook.Visible(Toy,true);
 		cook.changeSprite(Toy,toySp[no]);
 		cook.setSize(Toy,toySp[no],100);
@@ -122,11 +146,32 @@
 		cook.toy[0] = toySp[no];
 		cook.Enable(next,true);
 	}
+	
+	// Takes the chosen toy off the tray, marks cook as having no toy and disables next
+	// until another toy is chosen. Does nothing when no toy is chosen or the meal is finished.
+	public void clearToy(){
+		if(finished || selectedToy < 0){
+			return;
+		}
+		selectedToy = -1;
+		cook.Visible(Toy,false);
+		cook.toyNo = 0;
+		cook.Enable(next,false);
+	}
+	
+	// Finishes the meal once. Later calls, and calls without a chosen toy, are ignored.
 	public void nextStep(){
+		if(finished || selectedToy < 0){
+			return;
+		}
+		finished = true;
 		Had.SetActive(true);
 		cook.Enable(next,false);
 		cook.Animate(Tray,"out");
-		cook.Animate(Tray2,"out2");
+		if(sideTray){
+			sideTray = false;
+			cook.Animate(Tray2,"out2");
+		}
 		Star.enableEmission = true;
 		cook.Level[0] = 1;
 		cook.Enable(done,true);
